The byte array helpers can say whether a buffer contains a byte sequence, but not where. Code that has to cut a buffer at a marker, or step through repeated markers, must repeat the search by hand. Callers should be able to get the position of the first match from a chosen offset onwards, with a clear result for no match. The existing containment check must keep its answers.

ContainsSequence already walks the buffer position by position and knows exactly where a match begins: at the moment it returns true, bufferIndex holds the start of the match. That number is thrown away and the caller gets only a bool. Anyone who wants to split data at a delimiter has to write the same scan again, and finding a second occurrence is awkward too, because the loop always begins at zero and the only way to skip the first part is to copy the tail into a new array.

I make the scan itself return a position, in a new extension method called IndexOfSequence that takes the buffer, the sequence and a startIndex. ContainsSequence then becomes a question about that position: is it zero or greater. The alternative is a second method beside the current one with its own loop, but that leaves two copies of the same matching rules that can drift apart. Returning -1 for no match follows Array.IndexOf and string.IndexOf on byte arrays and strings, so it needs little explanation. The returned index counts from the beginning of the buffer, not from startIndex, so it can be used directly to address the array or to compute the next start.

Take the buffer 1, 2, 3, 2, 3 and the sequence 2, 3. Today ContainsSequence gives true and nothing more. With the new method, a start of 0 gives 1, a start of 2 gives 3, and a start of 4 gives -1, since only one byte remains there and the length check skips that position. ContainsSequence still gives true, because 1 is not negative. A match at the very front gives 0, which is why the comparison has to be greater than or equal to zero.

The guard that answers false for null or empty arrays, and for a sequence longer than the buffer, now answers -1, which ContainsSequence turns back into false, so those cases keep their result. A startIndex at or past the end never enters the loop and also yields -1, which lets a caller advance past the last match without a special case. A negative startIndex is a mistake in the calling code, and I reject it with ArgumentOutOfRangeException before anything else, so it fails the same way whatever the arrays hold. ContainsSequence always passes 0 and can never trigger it.

Tests should pin down the three starts from the example, a match at index 0, a match that ends on the last byte, and a start equal to the buffer length. They should also cover the exception for -1 and the -1 result for null and empty arrays. One more case is worth having: in 7, 7, 7 the sequence 7, 7 is found at 0 and, from start 1, at 1, which shows that the caller decides whether overlapping matches count. ContainsSequence needs checks that its answers for the same inputs are as before.

@@ -16,12 +16,31 @@
         /// otherwise.
         /// </returns>
         public static bool ContainsSequence(this byte[] buffer, byte[] sequence) {
+            return buffer.IndexOfSequence(sequence, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the byte <paramref name="sequence"/> in the byte array 
+        /// <paramref name="buffer"/>, starting at <paramref name="startIndex"/>.
+        /// </summary>
+        /// <param name="buffer">The buffer to search.</param>
+        /// <param name="sequence">The sequence to find.</param>
+        /// <param name="startIndex">The zero-based index in <paramref name="buffer"/> to start from.</param>
+        /// <returns>The zero-based index in <paramref name="buffer"/> at which the found sequence begins, 
+        /// <b>-1</b> if there is no occurrence at or after <paramref name="startIndex"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative.</exception>
+        public static int IndexOfSequence(this byte[] buffer, byte[] sequence, int startIndex) {
+            if (startIndex < 0) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             if ((buffer == null) || (sequence == null) || (buffer.Length == 0) || (sequence.Length == 0) || 
                 sequence.Length > buffer.Length) {
-                return false;
+                return -1;
             }
 
-            for (int bufferIndex = 0; bufferIndex < buffer.Length; bufferIndex++) {
+            for (int bufferIndex = startIndex; bufferIndex < buffer.Length; bufferIndex++) {
                 if (sequence.Length > buffer.Length - bufferIndex) {
                     continue;
                 }
@@ -35,11 +54,11 @@
                 }
 
                 if (subBufferEqualToSequence) {
-                    return true;
+                    return bufferIndex;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
